Creating a page through the content service contract, or moving one to another parent, says nothing about where the page should sit or whether it should be shown. Callers have to follow up with separate order and visibility calls, and each must choose the sequence itself, so a page meant to be hidden may show for longer than necessary.

Let callers give an optional order and visibility when they create or move a page, or set both on an existing one, in a single call. Anything left unspecified stays untouched. The WCF contract, its implementations and existing calls must keep working unchanged. Copying is out of scope.

The contract splits page placement over several operations. CreatePage takes a folder, name, description, template and keywords, and MovePage takes a page and a new parent. Neither accepts a position or a visibility. Those belong to SetPageOrder and SetPageVisibility, which each work on one page ID and one value. Anyone who wants a new page to be third in its folder and hidden has to make three calls and carry the ID between them.

The extra typing is the lesser problem. The larger one is that the sequence matters and nothing in the contract says so. If a caller creates a page, orders it and only then hides it, the page keeps whatever visibility the service gave it for one request longer than it needs to. If a caller shows a page first and orders it afterwards, it can appear briefly in the wrong place. Every caller has to work that out alone.

The obvious move is to add parameters to CreatePage and MovePage, or to declare new operations beside them. I rule that out. ContentService implements this interface, so a new member would stop it compiling until it gained a body, and changed parameters would break every present call. It would also alter the service contract that remote clients are built against, which is far too much for a convenience made wholly of operations that already exist.

Extension methods on IContentService avoid all of that. They sit next to the contract in the same namespace, work for a local implementation and a WCF proxy alike, and never become operations because they are not interface members. I put them in a static class called PagePlacementExtensions, directly after the interface, and no new import is needed: System already supplies the nullable types involved.

I want one place that decides the sequence, so the core is SetPagePlacement, which takes a page ID, a nullable order and a nullable visibility. The CreatePage and MovePage overloads perform the existing operation and then hand over to it. It is public because placing an existing page in one call is useful in its own right, and because the sequencing rule applies there just as much.

The rule itself is short. If the visibility is false, hide first. Then set the order if there is one. If the visibility is true, show last. A hidden page is therefore out of sight before it is reordered, and a shown page already has its position when it appears. Comparing a Boolean? with false or true gives false for null, so an unspecified visibility calls SetPageVisibility in neither spot.

Take a caller who wants a page with order 3 and hidden. With the contract as it stands, they call CreatePage, receive an ID, say "p7", and must then remember both SetPageVisibility with "p7" and false, and SetPageOrder with "p7" and 3. With the overload they pass 3 and false after the keywords. The service receives CreatePage, then SetPageVisibility("p7", false), then SetPageOrder("p7", 3), and the caller gets "p7" back. Moving "p7" under "f2" with order 1 and a null visibility produces MovePage("p7", "f2") followed by SetPageOrder("p7", 1), and nothing else.

Reusing the names CreatePage and MovePage is safe for overload resolution. An applicable interface method always wins over an extension method, so a call with the present argument count still binds to the contract operation. The new forms have two more arguments, which no contract method of those names accepts, so only they reach the extensions. Inside the helpers, the inner calls with the shorter argument lists bind to the contract for the same reason, and there is no recursion.

One assumption deserves a check: I treat the String returned by CreatePage as the new page's ID, in the form SetPageOrder and SetPageVisibility accept. The signature and the naming make that very probable, but the contract does not state it. I also set the placement after the move and not before it, because an order is probably relative to the siblings under the new parent, and a value set earlier might mean something else there or be replaced by the move.

The steps remain separate service calls, so this is not atomic. If SetPageOrder throws after a successful CreatePage, the page exists, the exception travels up and the caller never receives the ID. Trying to delete the page or move it back would be guesswork that could fail as well, so I do not attempt it. The doc comments say it plainly instead, and a caller who needs to recover can still use the individual operations and hold the ID.

CopyPage stays out of this. It returns void, so a helper would have no ID for the copy and would need to find it by folder and name, which is unreliable if names can repeat. Supporting it properly would mean changing the operation's return type, and that is exactly the contract change I am avoiding. Leaving order and visibility to the caller after a copy is more honest than a guess.

The operations involved should point readers to the helpers, since extension methods are easy to miss when looking only at the interface. I add short summaries to CreatePage, MovePage, SetPageOrder and SetPageVisibility, and a sentence to the header comment saying that the helpers are not WCF operations. These are comments only, so the signatures and the OperationContract attributes stay as they are.

A test needs only a recording fake of IContentService. It should pin the exact call sequence for hidden with an order, where hiding comes before ordering, and for visible with an order, where showing comes last. It should check that two null values lead to no placement call at all, that order 0 is still sent because it is a value and not an absence, and that the created ID is both returned and passed on. A last case should let the ordering call throw and confirm that the exception reaches the caller.

@@ -6,6 +6,8 @@
  * templates, snippets and page moves, copies, renames, ordering and visibility.
  * PageTemplateData.GetCssClasses calls GetCssContent with a SystemUserContext and treats a null
  * result as no stylesheet.
+ * PagePlacementExtensions, declared after the contract, adds caller-side helpers that create, move
+ * or place a page with its order and visibility in one call. They are not WCF operations.
  */
 using System;
 using TorveNor.ServiceLayer.Services.CMS.Editing;
@@ -84,24 +86,38 @@
         [OperationContract]
         String GetCssContent(AbstractUserContext userContext, String cssName);
 
+        /// <summary>
+        /// Takes no order or visibility for the new page; the CreatePage overload in
+        /// PagePlacementExtensions accepts both.
+        /// </summary>
         [OperationContract]
         String CreatePage(AbstractUserContext userContext, String folderId, String name, String description, String templateId, String[] keywords);
 
         [OperationContract]
         PageTemplate[] GetAllTemplates(AbstractUserContext userContext);
 
+        /// <summary>
+        /// Takes no order or visibility for the page under its new parent; the MovePage overload in
+        /// PagePlacementExtensions accepts both.
+        /// </summary>
         [OperationContract]
         void MovePage(AbstractUserContext userContext, String pageId, String newParentId);
 
         [OperationContract]
         void RenamePage(AbstractUserContext userContext, String pageId, String newPageName);
 
+        /// <summary>
+        /// To set the visibility as well, use PagePlacementExtensions.SetPagePlacement.
+        /// </summary>
         [OperationContract]
         void SetPageOrder(AbstractUserContext userContext, String pageId, Int32 order);
 
         [OperationContract]
         void CopyPage(AbstractUserContext userContext, String pageId, String folderId, String name);
 
+        /// <summary>
+        /// To set the order as well, use PagePlacementExtensions.SetPagePlacement.
+        /// </summary>
         [OperationContract]
         void SetPageVisibility(AbstractUserContext userContext, String pageId, Boolean isVisible);
 
@@ -130,4 +146,58 @@
         [OperationContract]
         CMSPageHeaderData GetCMSPageHeaderDataByFolderID(AbstractUserContext userContext, String folderId);
     }
+
+    /// <summary>
+    /// Caller-side helpers that combine IContentService operations to place a page. Each step is a
+    /// separate service call: if a later step fails, its exception reaches the caller and the
+    /// earlier steps are not undone.
+    /// </summary>
+    public static class PagePlacementExtensions
+    {
+        /// <summary>
+        /// Creates a page, then applies the given order and visibility. A null order or visibility
+        /// leaves what the service chose. Returns the result of IContentService.CreatePage.
+        /// </summary>
+        public static String CreatePage(this IContentService service, AbstractUserContext userContext, String folderId, String name, String description,
+                                        String templateId, String[] keywords, Int32? order, Boolean? isVisible)
+        {
+            String pageId = service.CreatePage(userContext, folderId, name, description, templateId, keywords);
+            service.SetPagePlacement(userContext, pageId, order, isVisible);
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Moves a page, then applies the given order and visibility under the new parent. A null
+        /// order or visibility is not set.
+        /// </summary>
+        public static void MovePage(this IContentService service, AbstractUserContext userContext, String pageId, String newParentId,
+                                    Int32? order, Boolean? isVisible)
+        {
+            service.MovePage(userContext, pageId, newParentId);
+            service.SetPagePlacement(userContext, pageId, order, isVisible);
+        }
+
+        /// <summary>
+        /// Sets the order and visibility of an existing page; a null value is not set. A page is
+        /// hidden before it is ordered and shown only after, so it does not appear out of place.
+        /// </summary>
+        public static void SetPagePlacement(this IContentService service, AbstractUserContext userContext, String pageId, Int32? order, Boolean? isVisible)
+        {
+            if (isVisible == false)
+            {
+                service.SetPageVisibility(userContext, pageId, false);
+            }
+
+            if (order.HasValue)
+            {
+                service.SetPageOrder(userContext, pageId, order.Value);
+            }
+
+            if (isVisible == true)
+            {
+                service.SetPageVisibility(userContext, pageId, true);
+            }
+        }
+    }
 }
